The block-burst moment of the big cloud's entry can only be tuned by editing code: the pieces' launch speed, the cloud's gravity and its throw are fixed numbers. Designers should be able to adjust them per instance in the Inspector, with today's values kept as defaults.

Update has a one-shot branch, guarded by isStartDrop, that runs once the cloud's x drops to 136.6 or below. It switches on pieces 0 to 5 and gives each a velocity of new Vector2(20, 0). It then sets the cloud's own Rigidbody2D gravityScale to 4 and its velocity to new Vector2(15, 24). These are literals inside the branch. Changing how far the debris flies or how high the cloud is thrown therefore means a code change, and every instance of the script shares the same values. The rest of the class already exposes its scene hookups through [SerializeField] fields, so tuning values belong there too.

I will add three serialized fields beside the existing ones. The first is a Vector2 for the piece launch velocity, defaulting to (20, 0). The second is a float for the throw gravity scale, defaulting to 4. The third is a Vector2 for the throw velocity, defaulting to (15, 24). The branch then reads these fields instead of the literals. I considered also folding the six identical piece lines into a loop. That would change the structure without adding anything, and the explicit indices 0 to 5 matter because index 6 is handled separately, so I keep the lines as they are. Exposing the 136.6 trigger point is also possible, but it is tied to the x 136 slide target set in Start, so I leave it alone.

The defaults keep today's behaviour. Unity keeps field initializer values for serialized fields that existing scenes or prefabs have never stored, so current instances get (20, 0), 4 and (15, 24) exactly as now. With the defaults, piece 3 still gets (20, 0) and the cloud still gets gravity 4 and velocity (15, 24). If throwVelocity is set to (10, 30) in the Inspector, the cloud instead leaves with velocity (10, 30). The pieces are unaffected, since they read a separate field. The comment above the branch names the literal numbers, so it must be updated to name the fields and their defaults.

A check should confirm two things. With untouched defaults, the first frame past 136.6 gives every piece 0 to 5 a velocity of (20, 0) and the cloud gravity 4. A changed value on one instance should not affect another instance.

@@ -23,6 +23,12 @@
     AudioSource onGroundSource;
     [SerializeField]
     AudioSource attackSource;
+    [SerializeField]
+    Vector2 pieceLaunchVelocity = new Vector2(20, 0);
+    [SerializeField]
+    float throwGravityScale = 4;
+    [SerializeField]
+    Vector2 throwVelocity = new Vector2(15, 24);
 
     void PlaySound()
     {
@@ -125,25 +131,26 @@
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         }
         // Fires once, guarded by isStartDrop, when the leftward slide passes x 136.6. Pieces 0 to
-        // 5 get a rightward velocity of 20, and the cloud gets gravity 4 with a throw of 15 right
-        // and 24 up. block1_pieces needs at least seven entries.
+        // 5 get pieceLaunchVelocity, and the cloud gets throwGravityScale with throwVelocity. The
+        // defaults are 20 right for the pieces and gravity 4 with a throw of 15 right and 24 up.
+        // block1_pieces needs at least seven entries.
         if (!isStartDrop && this.transform.position.x <= 136.6f)
         {
             block1_pieces[0].active = true;
-            block1_pieces[0].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
+            block1_pieces[0].GetComponent<Rigidbody2D>().velocity = pieceLaunchVelocity;
             block1_pieces[1].active = true;
-            block1_pieces[1].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
+            block1_pieces[1].GetComponent<Rigidbody2D>().velocity = pieceLaunchVelocity;
             block1_pieces[2].active = true;
-            block1_pieces[2].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
+            block1_pieces[2].GetComponent<Rigidbody2D>().velocity = pieceLaunchVelocity;
             block1_pieces[3].active = true;
-            block1_pieces[3].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
+            block1_pieces[3].GetComponent<Rigidbody2D>().velocity = pieceLaunchVelocity;
             block1_pieces[4].active = true;
-            block1_pieces[4].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
+            block1_pieces[4].GetComponent<Rigidbody2D>().velocity = pieceLaunchVelocity;
             block1_pieces[5].active = true;
-            block1_pieces[5].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
+            block1_pieces[5].GetComponent<Rigidbody2D>().velocity = pieceLaunchVelocity;
             isStartDrop = true;
-            GetComponent<Rigidbody2D>().gravityScale = 4;
-            GetComponent<Rigidbody2D>().velocity = new Vector2(15, 24);
+            GetComponent<Rigidbody2D>().gravityScale = throwGravityScale;
+            GetComponent<Rigidbody2D>().velocity = throwVelocity;
         }
     }
     void CloudStart()
